Saved allowed and special flags for a zone item are still tied to the live ones, so a flag changed after saving also changes the save, and play after loading alters the loaded save. A save should keep the values it had when taken.

Save puts the live ATIs reference into the new SaveTerrainZoneItemAllowedInfo, and Load takes save.ATIS back the same way. The two sides therefore hold one array, and because AllowedTypeInfo is a class, they also hold the same entries. Only ItemID is independent. A save object should record a moment, but here it is a second view of the running state. That goes unnoticed if it is serialized at once, and goes wrong if it is kept, written later or loaded twice.

Take one entry with IsAllowed true and IsSpecial false. I call Save, then set ATIs[0].IsAllowed to false. Under the present lines save.ATIS[0].IsAllowed also reads false; with separate entries it still reads true. In the other direction, I load that save and set ATIs[0].IsSpecial to true. Today the save object now says true as well, so loading it again brings back the altered flag; afterwards it stays false and a second Load restores it.

Cloning only the array is not enough, since both arrays would still point at the same AllowedTypeInfo objects and the flags live there. Each entry has to be new. Copying in Save alone would leave the loading direction broken, so both methods need it. I put the copying beside the two flags in AllowedTypeInfo, so whoever adds a third flag sees what must be carried over. A static method leaves the serialized fields as they are, so existing saves should still load.

A null array passes through both methods today without an exception, and so does a null entry, so the copy keeps null as null in both cases. Callers index ATIs by type or loop over it, which works as before because length and order are kept. Code that holds on to the save's array after Load and expects to steer the live flags through it would notice the difference; that is probably nobody, but worth checking. A test should pin down independence in both directions, equal values and length right after each call, and the null array.

@@ -233,18 +233,18 @@
 
 
     /// <summary>
-    /// Load and Save pass the same array reference rather than a copy, so later flag changes also
-    /// show in a save object made earlier.
+    /// Load and Save copy the array and its entries, so later flag changes never reach a save
+    /// object, whether it was made here or loaded from.
     /// </summary>
     public void Load(SaveTerrainZoneItemAllowedInfo save)
     {
         ItemID = save.ItemID;
-        ATIs = save.ATIS;
+        ATIs = AllowedTypeInfo.CopyAll(save.ATIS);
     }
 
     public SaveTerrainZoneItemAllowedInfo Save()
     {
-        return new SaveTerrainZoneItemAllowedInfo() {ItemID = ItemID,ATIS = ATIs };
+        return new SaveTerrainZoneItemAllowedInfo() {ItemID = ItemID,ATIS = AllowedTypeInfo.CopyAll(ATIs) };
     }
 
 
@@ -256,6 +256,17 @@
     {
         public bool IsAllowed;
         public bool IsSpecial;
+
+        /// <summary>
+        /// Returns a new array with new entries. A null array or a null entry stays null.
+        /// </summary>
+        public static AllowedTypeInfo[] CopyAll(AllowedTypeInfo[] infos)
+        {
+            if (infos == null)
+                return null;
+
+            return Array.ConvertAll(infos, info => (info == null) ? null : new AllowedTypeInfo() { IsAllowed = info.IsAllowed, IsSpecial = info.IsSpecial });
+        }
     }
 }
 
